The message bundle carries a culture field, but lookups never read it: every key gives the same built-in text whatever culture an instance is set to. An application that shows these messages to its own users has no way to supply them in another language short of overwriting the shared table for everybody. Let an application supply translated texts per culture, covering all keys or only some, and have lookups prefer them for the instance's chosen culture or, failing that, the current UI culture. Where no translation exists, results must stay exactly as they are today.

The bundle is described as a holder of translatable strings and even has a theLocale field, but that field is decoration. It starts as null, the comment on it says GetObject never reads it, and the lookup loops over contents and nothing else. Setting theLocale to French therefore changes nothing. The cause is simply that there is only one table, with one text per key, and no place to put a second one.

The only lever an application has today is getContents, which returns the static array itself. A caller can replace rows in it, but that rewrites the text for every instance at once and loses the built-in wording. That is no good for a process that serves users in two languages, and it makes it impossible to fall back to the original text for a key the translator skipped.

I want translations kept beside the built-in table rather than inside it. A static Hashtable, localizedContents, maps a culture name to a table of the same row shape as contents, and a new public method, addContents, fills it. System.Collections and System.Globalization are enough for this. Reusing the row shape means one search routine serves both kinds of table, so the present body of GetObject becomes a private helper, findObject, that takes the table to search as an argument.

GetObject then becomes a short walk. It starts from the instance's culture, looks for a registered table under that name, and searches it. If there is no table or the table lacks the key, it moves to the parent culture. It stops at the invariant culture, whose name is empty, and finishes with contents. Walking parents is the usual .NET resource behaviour, and it lets a single table for fr serve fr-CA and fr-FR, with a small fr-CA table overriding only the texts that differ.

Take the key LOAD_CLASS_FAILED on an instance whose theLocale is fr-CA, with a translation meant for fr. Under the present lines the culture is ignored and the result is the entry whose text begins " : Failed to load the class: ". Under the new ones, fr-CA has no table, fr does, and the French entry registered there comes back. If the fr table omits that key, the walk reaches the invariant culture and the result is the same stored object as today.

What a null theLocale should mean needs a decision. I could treat it as "built-in texts only", which is the most cautious reading. But prAccessor obtains its bundle through the class name, so it probably never gets a chance to pass a culture, and translations would then never reach the messages that come through it. So null means CurrentUICulture, read on each lookup. This is harmless until somebody registers something, because with an empty Hashtable every walk ends in contents. If the accessor keeps looked-up texts in static fields, a later culture change would not show there; that still has to be checked.

Code that wants a fixed language gets a second constructor taking a CultureInfo. The parameterless constructor stays, since creation by name probably depends on it. Passing CultureInfo.InvariantCulture is the way to ask for the built-in texts regardless of what is registered, which is useful for something like a log that should stay in one language. For that promise to hold, addContents has to refuse a table for the invariant culture; otherwise it would accept texts that no lookup ever returns.

The shape of registered rows matters too. The helper returns data[1] from a matched row, and the existing comment points out that a row holding only a key would throw IndexOutOfRangeException. That is tolerable for a table written in the class itself, but tables now come from outside. I check each row at registration: exactly two elements, a String and then a TranslatableString. Anything else raises ArgumentException where the mistake is made instead of much later, in the middle of reporting some other failure. The check runs before anything is stored, so a rejected table leaves the earlier one in place.

Partial tables are legitimate, so I do not insist that every key be present, and a key that exists only in a registered table is simply found there. Registering the same culture twice replaces the first table rather than merging, which is easier to explain. The table is held by reference, in line with how getContents treats the built-in one, and the method's comment says so.

Lookups may run on several threads while an application is still registering texts. Hashtable supports concurrent readers alongside one writer, so taking a lock only in addContents is sufficient, and the read path stays free of locking. The extra cost of a lookup is one hash probe per step of a short parent chain, plus a linear scan of each table found along the way.

Existing results hold in the corner cases. A null key matches no row in any table, so it still yields null after the final search of contents. Matching stays ordinal and case-sensitive for translated keys as well, because the same helper does the comparing. When a key appears twice in contents, as LOAD_CLASS_FAILED does, the earlier row still wins. Several comments say that lookups only ever touch the one table, including the header and the remark on theLocale, and those have to be brought into line.

Tests should pin down that with nothing registered a lookup returns the same object as the matching row of getContents, under any culture. With an fr table registered, an fr-CA instance should get the French entry, a missing key should fall back to contents, and an invariant instance should be unaffected. A parameterless instance should follow a change of the thread's UI culture. Malformed rows and the invariant culture should both be refused with ArgumentException. Since registration is static, each test should use a culture of its own so that the cases do not disturb one another.

@@ -3,9 +3,10 @@
  * given key. The table is a static array of two-element rows: a key string, then a
  * TranslatableString. The array is built once for the type and shared by every instance. GetObject
  * overrides the base class lookup: it walks the rows in order and returns the second element of
- * the first row whose key matches exactly. getContents hands out the same array directly. Lookup
- * reads no state besides the table, so a newly constructed instance can answer lookups at once,
- * with no setup calls first.
+ * the first row whose key matches exactly. getContents hands out the same array directly.
+ * addContents registers a further table of the same shape for one culture, and GetObject tries
+ * the tables for the instance's culture before the fixed one. With none registered, every lookup
+ * is answered from the fixed table, with no setup calls first.
  */
 using System;
 using System.Collections;
@@ -23,22 +24,74 @@
 
 		internal double versionNumber	= 1.0d;
 		/// <summary>
-		/// Starts as null and GetObject never reads it, so a lookup returns the same entry whatever
-		/// culture this field holds; the table carries one text per key.
+		/// The culture whose registered texts GetObject prefers. Null means the current UI culture
+		/// of the calling thread, read afresh on every lookup.
 		/// </summary>
 		internal System.Globalization.CultureInfo theLocale = null;
+		/// <summary>
+		/// Tables registered through addContents, an Object[][] under each culture name. Shared by
+		/// every instance, like contents.
+		/// </summary>
+		private static readonly Hashtable localizedContents = new Hashtable();
 
 		// constructor
 
 		public prBundle() {
 		}
 		/// <summary>
+		/// Fixes the culture whose registered texts are preferred. The invariant culture always
+		/// gives the texts in contents, whatever has been registered.
+		/// </summary>
+		public prBundle(CultureInfo locale) {
+			theLocale = locale;
+		}
+		/// <summary>
 		/// Returns the static table itself rather than a copy, since arrays are reference types. A
-		/// caller that replaces a row or an element in it changes what GetObject returns for every
-		/// instance, because all instances share the one static field.
+		/// caller that replaces a row or an element in it changes what GetObject falls back to for
+		/// every instance, because all instances share the one static field.
 		/// </summary>
 		public Object[][] getContents() {
 			return contents;
+		}
+		/// <summary>
+		/// Registers translated texts for one culture, in the same row shape as contents. The table
+		/// may cover only some keys. It is kept by reference, and replaces any table registered
+		/// earlier for the same culture.
+		/// </summary>
+		public static void addContents(CultureInfo culture, Object[][] table) {
+			if (culture.Name.Length == 0)
+				throw new ArgumentException("The invariant culture always uses the built-in texts.", "culture");
+			foreach (Object[] row in table)
+			{
+				if (row == null || row.Length != 2 || !(row[0] is String) || !(row[1] is TranslatableString))
+					throw new ArgumentException("Each row must hold a key string and a TranslatableString.", "table");
+			}
+			// Hashtable allows readers alongside one writer, so only writers take the lock.
+			lock (localizedContents)
+			{
+				localizedContents[culture.Name] = table;
+			}
+		}
+		/// <summary>
+		/// Looks the key up in the tables registered for the instance's culture and its parents,
+		/// nearest first, and then in contents. Returns null when none of them has the key.
+		/// </summary>
+		public override object GetObject(String key)
+		{
+			CultureInfo culture = (theLocale != null) ? theLocale : CultureInfo.CurrentUICulture;
+			// The chain of parents ends at the invariant culture, whose name is empty.
+			while (culture.Name.Length > 0)
+			{
+				Object[][] table = (Object[][])localizedContents[culture.Name];
+				if (table != null)
+				{
+					object value = findObject(table, key);
+					if (value != null)
+						return value;
+				}
+				culture = culture.Parent;
+			}
+			return findObject(contents, key);
 		}
 		/// <summary>
 		/// Compares the key with each string element of a row using String.Equals, which is ordinal
@@ -47,14 +100,14 @@
 		/// row matches, including when the key is null. The search is a linear scan with no index,
 		/// so its cost grows with the number of rows.
 		/// </summary>
-		public override object GetObject(String key)
+		private static object findObject(Object[][] table, String key)
 		{
 			// Rows are visited in declaration order, so when two rows share a key the earlier one
-			// wins. LOAD_CLASS_FAILED appears twice in the table, and GetObject always returns the
+			// wins. LOAD_CLASS_FAILED appears twice in contents, and a search there always finds the
 			// first of those rows, whose text begins " : Failed to load the class: ".
-			foreach (Object[] id_object_pair in contents)
+			foreach (Object[] id_object_pair in table)
 			{
-				// The element type of contents is already Object[], so this cast cannot fail; it
+				// The element type of table is already Object[], so this cast cannot fail; it
 				// only gives the row a second name.
 				Object[] data = (Object[])id_object_pair; /* downcast to object[] */
 				// Reset for every row so that the test after the inner loop reflects only the
@@ -85,9 +138,8 @@
 					}
 
 				}
-				// A matched row must have at least two elements. Every row in contents does, so
-				// data[1] is in range. A row holding only a key would make data[1] throw
-				// IndexOutOfRangeException.
+				// A matched row must have at least two elements. Every row in contents does, and
+				// addContents refuses a table with any other row shape, so data[1] is in range.
 				if (found_key)
 				{
 					/* found the right object now return the translated text match */
@@ -98,8 +150,9 @@
 					return value;
 				}
 			}
-			// Reached when no row's key equals the argument, including a null key. Callers get
-			// null here rather than an exception and must check for it before using the result.
+			// Reached when no row's key equals the argument, including a null key. GetObject then
+			// tries the next table; after contents it passes the null on, and its callers must
+			// check for that before using the result.
 			return null;
 		}
 
